Launch meta data that reports success but has no meta entry, or whose language path is too short to contain a version, currently throws while being read. Such a response should be logged and rejected like other invalid meta data, so launch can carry on from it.

SetMetaInfo already has a way to refuse bad data: its comment says that it logs and returns false. Two malformed replies escape that route. The outer condition checks that resultCode is present and zero, then the body indexes resultOject with META_INFO without checking that the key exists. Further in, the language path is split on '/' and element 3 is read without checking how many segments there are. Both end in an exception instead of a false result, and whoever acts on that result, probably the response handler with its retry and fallback, never gets it.

For the first case I put the key check into the existing condition, so a reply without the entry takes the same exit as one with a bad result code. With {"resultCode":0} the present lines throw KeyNotFoundException; with the check the condition is false and the reply is refused. A catch around the whole method would also stop the exception, but it would hide unrelated faults and could leave a reply half applied.

For the second case I test the segment count before LanguagePack.version is assigned, so a refused path leaves the version untouched. "/lang/en" splits into "", "lang" and "en", so index 3 throws IndexOutOfRangeException today; with the check it logs the offending path and returns false. "/lang/en/3/file" has five segments and still gives "3". I log a separate message here because the path is the useful detail. Carrying on without a version is no better, since the language file check that follows probably depends on it.

A path with exactly four segments must still pass, so the bound is fewer than four. "/lang/en/" has an empty fourth segment and keeps giving an empty version; I leave that alone, as this is only about paths that lack the segment. Tests should pin down the missing entry, three segments, exactly four, and that the version is unchanged after a refusal. The two comments that describe the exceptions have to change as well.

@@ -96,9 +96,9 @@
 	{
 		Dictionary<string, object> resultOject = Json.Deserialize(wwwText) as Dictionary<string, object>;
 		// Success needs resultCode 0 and a meta object holding cdnDomain, bdiPath and langPath;
-		// otherwise it logs and returns false. A missing meta key throws KeyNotFoundException
-		// instead.
+		// otherwise, also when the meta key itself is missing, it logs and returns false.
 		if (resultOject != null &&
+			resultOject.ContainsKey (META_INFO) &&
 			resultOject.ContainsKey (RESULT_CODE) && 
 			Convert.ToInt32 (resultOject [RESULT_CODE]) == 0) {
 			Dictionary<string, object> metaInfo = resultOject [META_INFO] as Dictionary<string, object>;
@@ -107,9 +107,15 @@
 			    metaInfo.ContainsKey (BUNDLE_DOWNLOAD_INFO_PATH) &&
 			    metaInfo.ContainsKey (LANGUAGE_INFO_PATH)) {
 				// The fourth '/'-separated segment becomes the language version: "/lang/en/3/file"
-				// splits into "", "lang", "en", "3", "file", giving "3". Fewer than four segments
-				// throws IndexOutOfRangeException.
-				string[] langPathStrings = metaInfo [LANGUAGE_INFO_PATH].ToString ().Split ('/');
+				// splits into "", "lang", "en", "3", "file", giving "3". A path with fewer than
+				// four segments holds no version, so the response is rejected before anything is
+				// stored.
+				string languagePath = metaInfo [LANGUAGE_INFO_PATH].ToString ();
+				string[] langPathStrings = languagePath.Split ('/');
+				if (langPathStrings.Length < 4) {
+					DebugLog.Error ("Invalid language path in meta data. path : " + languagePath);
+					return false;
+				}
 				LanguagePack.version = langPathStrings [3];
 				// The language path is stored and persisted only when IsExistLanguageFile reports
 				// false; otherwise GlobalData.CDN_LANGUAGE_PATH keeps its previous value.
